When the host Mastercam is too old, the add-on shows a fixed message saying it "requires Mastercam 2021!" and nothing more. The user is not told which version they are running, and the text is typed out separately from the required version number, so the two can drift apart. The message should name both the required release and the detected one.

Today `Version` stores the host's version in `currentVersion` and sets `requiredVersion` to 2300. `Run` then compares the two in hundreds. When the host is older, it shows a message box with the literal text "This add-on requires Mastercam 2021! " and returns `MCamReturn.ErrorOccurred`. The year in that text is hard-coded. Nothing ties it to `requiredVersion`, and the version the host actually reported never reaches the user. Someone running an older release only learns that something is wrong, not what they have. Raising the requirement later also means remembering to fix the string as well as the number.

I want the message built from the two numbers the check already uses. The existing pairing of 2300 with "2021" means a major version of 23 corresponds to year 2021, so the year is major plus 1998. I will put that offset in one named constant next to the other private fields and add a small static helper that turns a version such as 2300 into its release year. Keeping the conversion in one place means the requirement and the message always agree.

I prefer this over rewriting the literal to mention the detected number inline. That would still leave the required year duplicated by hand. I also keep the check itself, the caption " MD_CD_PST_Rename Utility ", the icon and the returned `MCamReturn.ErrorOccurred` unchanged, so only the wording of the message changes.

For example, after `Version(2200)` the check is 22 < 23, so `Run` fails as it does today. The message changes from "This add-on requires Mastercam 2021! " to "This add-on requires Mastercam 2021 or newer!" followed by a blank line and "The running Mastercam reports version 2200 (Mastercam 2020)." A host reporting 2350 still passes, because 23 < 23 is false. One edge case is a nonsensical small value such as 50. Its major is 0, so converting it to a year would give a meaningless 1998. For that case I print only the raw number: "The running Mastercam reports version 50."

The existing test calls `Version(2200)` and expects `ErrorOccurred` from `Run(0)`. It depends only on the return value, so it keeps passing, although the message box still appears under test as it does now. A useful unit test would cover the year conversion on its own: 2300 gives 2021, 2200 gives 2020, and 2399 still gives 2021. No other part of the file needs to change, and the explanatory comment in `Version` about comparing in hundreds stays accurate.

@@ -20,6 +20,23 @@
 		/// Set by Version, which the host calls before Run.
 		/// </summary>
 		private int currentVersion;
+		#endregion
+		
+		#region Version Naming
+		/// <summary>
+		/// Offset between a major version number and its release year (major 23 is the 2021 release).
+		/// </summary>
+		private const int VersionYearOffset = 1998;
+		
+		/// <summary>
+		/// Converts a version as reported by Mastercam (e.g. 2300) into its release year (e.g. 2021).
+		/// </summary>
+		/// <param name="version">The version value as passed to Version.</param>
+		/// <returns>The release year matching the major part of the version.</returns>
+		private static int VersionToYear(int version)
+		{
+			return (version / 100) + VersionYearOffset;
+		}
 		#endregion
 		
 		#region Version Check
@@ -48,7 +65,14 @@
 		{
 			// Check for the required version
 			if ((currentVersion / 100) < (requiredVersion / 100)) {
-				MessageBox.Show("This add-on requires Mastercam 2021! ", " MD_CD_PST_Rename Utility ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Name both the required release and the one the host reported, so the user knows what to upgrade from.
+				string message = "This add-on requires Mastercam " + VersionToYear(requiredVersion) + " or newer!\n\n"
+					+ "The running Mastercam reports version " + currentVersion;
+				if ((currentVersion / 100) > 0) {
+					message += " (Mastercam " + VersionToYear(currentVersion) + ")";
+				}
+				message += ".";
+				MessageBox.Show(message, " MD_CD_PST_Rename Utility ", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return MCamReturn.ErrorOccurred;
 			}
 
